The predefined calculation dialog cannot be used from the keyboard. The code reacts to neither Enter nor Escape. Enter in a value box does not confirm the value or move on, and Escape does not leave the box. The only ways to leave a box are Tab or clicking an empty part of the window. Cancelling needs the window's close button.

Wanted behaviour:
- Enter confirms the current box and moves to the next box that can be edited. After the last one, focus leaves the boxes.
- Escape first leaves the box.
- Escape outside any box cancels the dialog exactly as closing the window does.

The dialog has four value boxes: flow, heating power, pressure drop and delta T. Each has its GotFocus and LostFocus wired to FocusHandler. That handler copies the IsFocused state of all four boxes into the view model flags. The view model probably uses these flags to decide which field the user is editing and which ones it may recompute. Leaving a box is therefore meaningful: it clears that box's flag. With the usual TextBox binding it is also the moment the typed text is pushed to the source.

Today there are two ways to leave a box. The user can Tab away, or click empty space, which calls EmptyClick. EmptyClick makes MainGrid focusable for a moment, gives it focus, and turns focusability off again. Nothing in the class handles a key press. Typing a flow value and pressing Enter keeps the caret in FlowTextBox, and FlowFocused stays true. Escape is also ignored. The dialog can only be cancelled with the window chrome, which goes through WindowClosing and the view model's CancelCommand. For a form where one number is typed at a time, that is awkward.

I want three behaviours:
- Enter in a box confirms it and moves to the next box that is enabled, visible and not read-only. After the last box, focus leaves the boxes entirely.
- Escape in a box only leaves the box, through the same focus release EmptyClick uses.
- Escape while no box has focus closes the window.

Closing through Close() matters because it runs WindowClosing. That path already decides whether the close cancels the calculation or is refused. The keyboard then gets exactly the same outcome as the close button, and no second cancel path has to be reasoned about. It also keeps cancelAfterClosing meaningful: a second Escape after cancellation has started is refused, just like a second click on the close button.

To have an order to walk, the four boxes need to be held together. I keep them in a readonly array field in the order the view model probably presents them: flow, heating power, pressure drop, delta T. The constructor fills it and loops over it to subscribe GotFocus, LostFocus and a new PreviewKeyDown handler. This replaces eight nearly identical subscription lines, one of which is indented with spaces instead of tabs. FocusHandler itself stays as it is. It already recomputes every flag from the real focus state, so it works whichever way focus moves.

I attach PreviewKeyDown on the boxes rather than KeyDown. The tunnelling event reaches the box before the TextBox's own key processing, so Enter and Escape cannot be swallowed first. Marking the preview event handled also marks the paired bubbling KeyDown handled. As a result, the window-level KeyDown handler never sees an Escape that a box has already used to release focus. This ordering gives the two-step Escape: the first press leaves the box, the second closes the dialog. Subscribing the window with PreviewKeyDown instead would reverse the order, and one Escape in a box would close the window at once, which is too eager.

The focus release EmptyClick performs moves into a private method that both EmptyClick and the key handler call. The comment about the grid being focusable only for a moment moves with it, since it still describes those lines. EmptyClick stays public with the same signature, because the XAML probably wires it to a mouse event on the grid.

Moving to the next box must skip boxes the user cannot type into. The view model probably disables or makes read-only the field it computes from the others. So the search checks IsEnabled, IsVisible and !IsReadOnly, and also that Focus() actually returns true. It then selects the text so the next number can be typed over the old one. If no later box qualifies, the search reports failure and focus is released instead. The current index comes from Array.IndexOf on the sender. With these subscriptions the sender is always one of the four boxes. If it ever were not, the index would be -1 and the search would start from the first box, which is still a sensible outcome.

Take a first example where all four boxes are editable. The user types 12 into FlowTextBox and presses Enter. Today the caret stays, FlowFocused is true and the other three flags are false. With the new handling, focus moves to HeatingPowerTextBox with its text selected. FocusHandler then leaves FlowFocused false and HeatingPowerFocused true, and the 12 is committed by the lost focus.

Take a second example where HeatingPowerTextBox is read-only. Enter in FlowTextBox skips it and lands in PressureDropTextBox. Enter in DeltaTTextBox has nowhere to go, so MainGrid takes focus and all four flags become false. In both examples, the view model learns of each change through FocusHandler, exactly as if the user had clicked.

For Escape outside a box, Close() leads to WindowClosing. If the view model is finished, the window closes normally. If it is not finished, and CancelCommand can run and cancellation has not been requested yet, the command runs and the window closes. Otherwise the close is refused, as it is today for the close button. GetCalcData then returns ViewModel.GetData() after ShowDialog comes back, just as it does now. The caller paths that construct the dialog and call GetCalcData need no change.

A new using for System.Windows.Input is needed for KeyEventArgs and Key. Nothing else in the file refers to Windows Forms, so KeyEventArgs is not ambiguous. The dialog probably has no button with IsCancel set. If it had one, it would already claim Escape, and the window handler would be redundant but harmless. I am not touching the unused lock, the Timer imports or the empty WindowLoaded. They have nothing to do with keyboard handling.

A UI test should pin down the following:
- Enter walks the boxes in order and skips a read-only or disabled one.
- Enter on the last box leaves all four focus flags false.
- The first Escape in a box only clears that box's flag and keeps the window open.
- A second Escape runs CancelCommand once.
- A further Escape after cancellation has started is refused, like a second close.

@@ -10,6 +10,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CaldeTo.BusinessLogic;
 using Welvidor.ACADUtils;
 using Welvidor.ACADUtils.Data;
@@ -31,6 +32,10 @@
 		/// again and a second close cannot issue another cancel.
 		/// </summary>
 		private bool cancelAfterClosing = false;
+		/// <summary>
+		/// The input boxes in the order Enter moves through them.
+		/// </summary>
+		private readonly TextBox[] inputTextBoxes;
 		#endregion
 
 		public CalcDataDialog(MagiProjHeatingSystem system, ManifoldPredefinedCalcData calcData = null)
@@ -39,20 +44,26 @@
 
 			Closing += WindowClosing;
 			Loaded += WindowLoaded;
+			KeyDown += WindowKeyDown;
 
 			ViewModel = new CalcDataDialogViewModel(this.Dispatcher, system, calcData);
 			DataContext = ViewModel;
 
 			this.ViewModel.OnFinishedEvent += OnFinished;
 
-			this.FlowTextBox.GotFocus += FocusHandler;
-			this.FlowTextBox.LostFocus += FocusHandler;
-            this.HeatingPowerTextBox.GotFocus += FocusHandler;
-			this.HeatingPowerTextBox.LostFocus += FocusHandler;
-			this.PressureDropTextBox.GotFocus += FocusHandler;
-			this.PressureDropTextBox.LostFocus += FocusHandler;
-			this.DeltaTTextBox.GotFocus += FocusHandler;
-			this.DeltaTTextBox.LostFocus += FocusHandler;
+			inputTextBoxes = new TextBox[]
+			{
+				this.FlowTextBox,
+				this.HeatingPowerTextBox,
+				this.PressureDropTextBox,
+				this.DeltaTTextBox
+			};
+			foreach (TextBox textBox in inputTextBoxes)
+			{
+				textBox.GotFocus += FocusHandler;
+				textBox.LostFocus += FocusHandler;
+				textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
+			}
 		}
 
 		public ManifoldPredefinedCalcData GetCalcData()
@@ -99,12 +110,17 @@
 
 		public void EmptyClick(object sender, EventArgs args)
 		{
+			ReleaseTextBoxFocus();
+		}
+
+		private void ReleaseTextBoxFocus()
+		{
 			// The grid is focusable only for this moment so it can take focus away from the text
 			// boxes.
 			MainGrid.Focusable = true;
 			MainGrid.Focus();
 			MainGrid.Focusable = false;
-        }
+		}
 
 		public void FocusHandler(object sender, EventArgs args)
 		{
@@ -115,5 +131,48 @@
 			ViewModel.PressureDropFocused = PressureDropTextBox.IsFocused;
 			ViewModel.DeltaTFocused = DeltaTTextBox.IsFocused;
 		}
+
+		private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter confirms the box and moves on to the next editable one; Escape only leaves the
+			// box. Either way the lost focus pushes the typed value into the view model.
+			if (e.Key == Key.Enter)
+			{
+				int index = Array.IndexOf(inputTextBoxes, sender);
+				if (!FocusNextTextBox(index))
+					ReleaseTextBoxFocus();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				ReleaseTextBoxFocus();
+				e.Handled = true;
+			}
+		}
+
+		private bool FocusNextTextBox(int currentIndex)
+		{
+			for (int i = currentIndex + 1; i < inputTextBoxes.Length; i++)
+			{
+				TextBox next = inputTextBoxes[i];
+				if (next.IsEnabled && next.IsVisible && !next.IsReadOnly && next.Focus())
+				{
+					next.SelectAll();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void WindowKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape outside the input boxes closes the dialog; WindowClosing decides whether that
+			// cancels the calculation or is refused.
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
 	}
 }
